An axis with fixed limits has no way to ask for a set number of equal major intervals. Today someone who wants 0 to 100 split into eight parts must work out a `MajorStep` of 12.5 by hand and do it again whenever `Minimum` or `Maximum` changes, or the step goes stale. Add a bindable, nullable `MajorIntervalCount` property, unset by default. When both limits are valid and no valid `MajorStep` is given, the major step should follow from the range and the count, and keep following as any of them changes. Axes that do not set it must behave as before.

The axis takes its range and its step as three independent doubles. `Minimum`, `Maximum` and `MajorStep` each have their own callback, and each callback validates one value and hands it to the model as `UserMin`, `UserMax` or `UserMajorStep`. Nothing relates the three. That is fine when the user thinks in steps, but awkward when the user thinks in divisions, such as a fixed range cut into eight equal parts.

A concrete case shows the gap. With `Minimum` at 0, `Maximum` at 100 and `MajorStep` left at its NaN default, the callbacks give the model 0 and 100, and no step is ever supplied. To get eight parts the user has to set `MajorStep` to 12.5. If a binding later moves `Maximum` to 200, `MaximumChanged` writes `UserMax` and stops there, so the step stays at 12.5 and the same range now holds sixteen intervals. The user has to notice that and recompute the number outside the axis.

The axis already holds everything needed for that arithmetic, so I want it to do the work. I add `MajorIntervalCount` as a dependency property with the usual CLR wrapper. With the same limits and a count of 8 the model receives 12.5 as `UserMajorStep`, and when `Maximum` moves to 200 it receives 25 without anyone touching the step.

I make the count an `int?` with a null default. A plain integer would need a magic value for "not set", and zero looks like a real setting in markup. Null says plainly that the feature is off. Zero and negative counts still can be assigned, and they make no sense as a division, so they produce no step. That is the treatment `MajorStepChanged` already gives to a zero or negative step: it is ignored, not met with an exception.

Precedence needs a rule, because `MajorStep` and the count can both be set. I let a valid `MajorStep` win. It is the more specific request, and anyone who sets it today gets exactly that value, so keeping it on top is the least surprising choice. The count only fills the place where the step would otherwise be null. If `MajorStep` later goes back to NaN, its callback falls through to the count, and the derived step comes into force again.

One alternative is to write the derived number into the `MajorStep` property itself. I reject that because it would overwrite a local value or disturb a binding on a property the user owns, and afterwards the axis could not tell a typed step from a computed one. Pushing the result only to `UserMajorStep` keeps the public property as the user left it. Another alternative is to teach the model about interval counts, but its user step already expresses the outcome, so there is no need to widen it.

The step now depends on four properties, so it must be computed in one place. `UpdateMajorStep` reads the current property values, prefers the explicit step, falls back to the derived one and assigns the model once. `MajorStepChanged` and the new callback both go through it. Reading the properties inside a callback is safe in WPF, since the effective value is already updated when the property-changed callback runs, so `axis.MajorStep` there equals the new value in the arguments.

Validation also has to be shared. The limits are checked with `LinearAxisModel.IsValidDouble` before they reach the model, and the division must use the same notion of a limit. Otherwise the axis could derive a step from a maximum that the model never received. I therefore move the check into `GetValidLimit` and use it both in the two limit callbacks and in the division. `GetValidStep` holds the step rule, valid and greater than zero, and applies it to typed and derived steps alike.

Passing the derived step through that same rule settles the awkward ranges. With `Minimum` and `Maximum` both at 5 the quotient is 0, so the step is null. With `Minimum` at 10 and `Maximum` at 5 it is negative, and again the step is null. Two finite limits that lie very far apart can overflow to infinity when subtracted, which `IsValidDouble` presumably rejects along with NaN. None of these needs a branch of its own.

Property order should not matter, since markup and bindings can assign the values in any sequence. If the count arrives first, its callback finds no limits and sends null. The minimum alone still gives null, and the maximum then completes the set and yields the step. Going the other way, setting `Maximum` back to NaN while a count is in use clears the derived step, so no stale number survives the range it came from.

I do not want axes without a count to do anything new. If the limit callbacks always refreshed the step, every change of `Minimum` would also assign `UserMajorStep`, and I would be relying on the model to treat an equal assignment as harmless. So `RefreshIntervalStep` does nothing while the count is null. Those axes still get exactly one model assignment per limit change, with the same value as now, and a `MajorStep` of -5 without a count still ends up as null.

When a count is in use, a limit change makes two assignments, first the limit and then the step. Between them the model briefly pairs the new limit with the old step. The same happens today when a user changes `Maximum` and `MajorStep` one after the other, and the model probably only marks its layout as stale at that point, but this still has to be checked. I see no order that is better for both growing and shrinking ranges, so I keep the limit first.

Two matters stay with the model. Whether the last tick lands exactly on the maximum for a quotient such as one third depends on how it steps through the range, and a typed step of that size would meet the same rounding. I also put no upper cap on the count, because a tiny `MajorStep` can already ask for just as many ticks. The header comment has to change, since an invalid `MajorStep` no longer always means an unset step, and the cast to `LinearAxis3DModel` now sits in a helper for some callbacks.

Tests should pin the value that reaches `UserMajorStep`. The main cases are 0 to 100 with a count of 8 giving 12.5, the move to 200 giving 25, and the same result for every order of assignment. Others should cover a `MajorStep` of 10 winning over the count and the derived step returning once it is NaN again. Equal limits, reversed limits, a missing limit and counts of 0 and -3 should all give null. A last test should confirm that without a count the limits and the step reach the model as they do now.

@@ -1,10 +1,12 @@
 /*
  * Exposes a numeric 3D chart axis as WPF dependency properties and forwards each change to its
  * LinearAxis3DModel through property-changed callbacks. CreateModel supplies that model, and each
- * callback other than LabelFormatChanged casts the base model field back to LinearAxis3DModel, so
- * the two must stay in step. Minimum, Maximum and MajorStep default to NaN, and a value that fails
- * validation reaches the model as null, which leaves that limit or step unset. The label format
- * goes to the labels renderer, and the model only gets a notification.
+ * callback other than LabelFormatChanged relies on the base model field being a LinearAxis3DModel,
+ * so the two must stay in step. Minimum, Maximum and MajorStep default to NaN. A limit that fails
+ * validation reaches the model as null, which leaves it unset. The major step comes from MajorStep
+ * when that is valid, otherwise from dividing a fully set range by MajorIntervalCount, and is null
+ * when neither applies. The label format goes to the labels renderer, and the model only gets a
+ * notification.
  */
 namespace Telerik.Windows.Controls.ChartView
 {
@@ -36,6 +38,13 @@
             "MajorStep", typeof(double), typeof(LinearAxis3D), new System.Windows.PropertyMetadata(double.NaN, MajorStepChanged));
 
         /// <summary>
+        /// Nullable so that having no interval count is distinct from every number; the default is
+        /// null, which leaves the major step to MajorStep alone.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MajorIntervalCountProperty = System.Windows.DependencyProperty.Register(
+            "MajorIntervalCount", typeof(int?), typeof(LinearAxis3D), new System.Windows.PropertyMetadata(null, MajorIntervalCountChanged));
+
+        /// <summary>
         /// Overrides the default style key so the theme style registered for LinearAxis3D, not the
         /// base axis style, is applied.
         /// </summary>
@@ -87,6 +96,17 @@
         {
             get { return (double)this.GetValue(MajorStepProperty); }
             set { this.SetValue(MajorStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of equal major intervals between Minimum and Maximum. It takes
+        /// effect only while both limits are valid and MajorStep is not; a count of zero or less is
+        /// ignored.
+        /// </summary>
+        public int? MajorIntervalCount
+        {
+            get { return (int?)this.GetValue(MajorIntervalCountProperty); }
+            set { this.SetValue(MajorIntervalCountProperty, value); }
         }
 
         internal override ChartAxis3DModel CreateModel()
@@ -142,18 +162,14 @@
         
         /// <summary>
         /// A value that LinearAxisModel.IsValidDouble rejects is sent as null rather than as the
-        /// raw double, so the model gets either a usable minimum or none.
+        /// raw double, so the model gets either a usable minimum or none. A step derived from the
+        /// interval count follows the new limit.
         /// </summary>
         private static void MinimumChanged(System.Windows.DependencyObject target, System.Windows.DependencyPropertyChangedEventArgs args)
         {
             LinearAxis3D axis = (LinearAxis3D)target;
-            double? val = null;
-            double userMin = (double)args.NewValue;
-            if (LinearAxisModel.IsValidDouble(userMin))
-            {
-                val = userMin;
-            }
-            ((LinearAxis3DModel)axis.model).UserMin = val;
+            ((LinearAxis3DModel)axis.model).UserMin = GetValidLimit((double)args.NewValue);
+            RefreshIntervalStep(axis);
         }
     
         /// <summary>
@@ -162,29 +178,82 @@
         private static void MaximumChanged(System.Windows.DependencyObject target, System.Windows.DependencyPropertyChangedEventArgs args)
         {
             LinearAxis3D axis = (LinearAxis3D)target;
-            double? val = null;
-            double userMax = (double)args.NewValue;
-            if (LinearAxisModel.IsValidDouble(userMax))
-            {
-                val = userMax;
-            }
-            ((LinearAxis3DModel)axis.model).UserMax = val;
-        }
-    
-        /// <summary>
-        /// A step must pass IsValidDouble and be positive: 0 or -5, for instance, set UserMajorStep
-        /// to null, while 2.5 passes through unchanged.
+            ((LinearAxis3DModel)axis.model).UserMax = GetValidLimit((double)args.NewValue);
+            RefreshIntervalStep(axis);
+        }
+    
+        /// <summary>
+        /// A valid step passes through unchanged; any other value leaves the step to the interval
+        /// count, if one is set.
         /// </summary>
         private static void MajorStepChanged(System.Windows.DependencyObject target, System.Windows.DependencyPropertyChangedEventArgs args)
         {
-            LinearAxis3D axis = (LinearAxis3D)target;
-            double? val = null;
-            double userStep = (double)args.NewValue;
-            if (LinearAxisModel.IsValidDouble(userStep) && userStep > 0)
-            {
-                val = userStep;
-            }
-            ((LinearAxis3DModel)axis.model).UserMajorStep = val;
+            UpdateMajorStep((LinearAxis3D)target);
+        }
+
+        private static void MajorIntervalCountChanged(System.Windows.DependencyObject target, System.Windows.DependencyPropertyChangedEventArgs args)
+        {
+            // Also runs when the count is cleared, so that a derived step does not outlive it.
+            UpdateMajorStep((LinearAxis3D)target);
+        }
+
+        /// <summary>
+        /// A limit affects the major step only through the interval count, so without a count the
+        /// step on the model is left alone.
+        /// </summary>
+        private static void RefreshIntervalStep(LinearAxis3D axis)
+        {
+            if (axis.MajorIntervalCount.HasValue)
+            {
+                UpdateMajorStep(axis);
+            }
+        }
+
+        /// <summary>
+        /// An explicit MajorStep wins over the interval count; null reaches the model when neither
+        /// gives a usable step.
+        /// </summary>
+        private static void UpdateMajorStep(LinearAxis3D axis)
+        {
+            ((LinearAxis3DModel)axis.model).UserMajorStep = GetValidStep(axis.MajorStep) ?? GetIntervalStep(axis);
+        }
+
+        /// <summary>
+        /// Divides the range by the interval count: 0 to 100 with a count of 8 gives 12.5. Equal or
+        /// reversed limits give a step that GetValidStep turns into null.
+        /// </summary>
+        private static double? GetIntervalStep(LinearAxis3D axis)
+        {
+            double? userMin = GetValidLimit(axis.Minimum);
+            double? userMax = GetValidLimit(axis.Maximum);
+            int? count = axis.MajorIntervalCount;
+            if (!userMin.HasValue || !userMax.HasValue || !count.HasValue || count.Value <= 0)
+            {
+                return null;
+            }
+            return GetValidStep((userMax.Value - userMin.Value) / count.Value);
+        }
+
+        private static double? GetValidLimit(double limit)
+        {
+            if (LinearAxisModel.IsValidDouble(limit))
+            {
+                return limit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A step must pass IsValidDouble and be positive: 0 or -5, for instance, give null, while
+        /// 2.5 is returned unchanged.
+        /// </summary>
+        private static double? GetValidStep(double step)
+        {
+            if (LinearAxisModel.IsValidDouble(step) && step > 0)
+            {
+                return step;
+            }
+            return null;
         }
     }
 }
